The race helpers can set the car down just past a single waypoint, but nothing more. A test that wants the car to cover a stretch of road, for example to watch progress, lap or position logic react, has to repeat the placement by hand for every waypoint. It also has to build "wait" commands as strings itself. The speed given to the car is fixed, so slow or fast passes cannot be staged at all. The harness should be able to take the car along the road from one waypoint to another at a chosen speed, pausing the game at each one.

The harness moves the car in only one way. `Place(number, x)` looks up the waypoint transform by its number under `RightPath` and sets the car's `currentPoint` and `nextPoint` from it and the waypoint after it. It then puts the car one unit past the waypoint on the z axis and gives the rigidbody a velocity of `(0, 0, 20)`. That works for a test that cares about a single spot. A test about what happens while driving, such as a progress bar filling, a lap counting or the position changing, needs the car to pass several waypoints in order with the game ticking in between. Today that test has to call `Place` and then `Run("wait 0.2")` over and over, spelling the wait string by hand each time.

The speed is the second gap. It is written into `Place` as the literal 20, so no test can stage a crawl or a flat-out run through the same waypoints. Adding a `speed` parameter with a default of 20 keeps every existing call to `Place(number)` or `Place(number, x)` behaving exactly as it does now. A caller that wants another speed passes it as the third argument.

For the stretch itself I want a `Drive(from, to, x, speed, pause)` helper. It places the car just past each waypoint from `from` through `to` inclusive, using the same `x` and `speed` every time, and lets the game run for `pause` seconds after each placement. The default pause is 0.2, the same value `Race` already waits after starting. I considered having the helper set the rigidbody moving and then wait long enough for the physics to carry the car along. That would make the test depend on how fast the car really accelerates and on its steering logic. Placing it at each waypoint in turn is the same trick `Place` already uses, repeated, so it stays deterministic given the seeded `Random.InitState(7)` in `Start`.

The wait string needs care. `Race` writes "wait 0.2" as a literal, but a helper that formats a float with the default `ToString` would write "0,2" on a machine with a comma decimal separator, and the player's command parser would probably not understand it. So I format the seconds with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The small `Wait(seconds)` helper that does this is public, because tests that build their own sequences have the same need. `Race` can keep its literal, since its string is already in the right form.

The waypoint lookup is written out twice in `Place` and once in `Waypoint`, each time as `Find("RightPath").transform.Find(...)`. Now that `Drive` needs it too, I pull it into `Road`, the transform of the path, and `Point(number)`, the waypoint transform or null. I avoid the name `Path`, because `TempPrefs` calls `Path.GetTempFileName()`, and a static property of that name in the class would hide `System.IO.Path` and break it. `Waypoint` keeps its signature and result and simply goes through `Point`.

Edge cases decide the checks in `Drive`. If `from` names no waypoint, `Place` would fail deep inside `Waypoint` with a null reference. A test writer would then have to work out what went wrong, so `Drive` checks first and throws `ArgumentOutOfRangeException` naming the bad argument. The same holds if `to` is missing or lies before `from`. Taken literally, a backwards range would simply do nothing, and a test that silently drives nowhere is worse than one that fails loudly. Placing the car at the last waypoint leaves `nextPoint` null, as `Place` does today. I leave that as it is: it is what a direct `Place` call gives, and how the game treats the end of the road is for the tests to find out.

Here is an example. Today `Place(4)` sets the velocity to (0, 0, 20), and afterwards it still does, since `speed` defaults to 20. `Place(4, 3, 5)` was not possible before and now gives (0, 0, 5). `Drive(2, 4)` places the car past waypoints 2, 3 and 4 in turn at x 3 and speed 20, and after each it runs the command "wait 0.2", so the game runs three times for 0.2 seconds. `Drive(4, 2)` throws for `to` before anything moves. `Wait(1.5f)` sends "wait 1.5" whatever the machine's culture is.

Callers see only new members and one new optional parameter on `Place`. `Start`, `Race`, `Leave`, `Find`, `Get` and the rest are untouched, and `Waypoint(number)` returns the same position as before.

A test of this should race on SILVER and call `Drive` over a few waypoints. It should then check that `Logic.currentPoint` is the last one driven past and that the car sits just past it, and that a range naming a missing waypoint throws before the car is moved.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -45,15 +46,19 @@
 	public static GameObject Car => GameObject.Find(Constants.currentVehicleName);
 	public static GameLogics Logic => Car.GetComponent<GameLogics>();
 	public static HUDValues Hud => Get<HUDValues>("HUD");
-	public static Vector3 Waypoint(int number) => Find("RightPath").transform.Find(number.ToString()).position;
+	/// <summary> The road the car follows; its waypoints are its children, named by number. </summary>
+	public static Transform Road => Find("RightPath").transform;
+	/// <summary> The waypoint with this number, or null if the road has none. </summary>
+	public static Transform Point(int number) => Road.Find(number.ToString());
+	public static Vector3 Waypoint(int number) => Point(number).position;
 
-	/// <summary> Puts the car on the road just past a waypoint, as if it had driven there. </summary>
-	public static void Place(int number, float x = 3)
+	/// <summary> Puts the car on the road just past a waypoint, as if it had driven there, moving forward at a speed. </summary>
+	public static void Place(int number, float x = 3, float speed = 20)
 	{
-		Logic.currentPoint = Find("RightPath").transform.Find(number.ToString());
-		Logic.nextPoint = Find("RightPath").transform.Find((number + 1).ToString());
+		Logic.currentPoint = Point(number);
+		Logic.nextPoint = Point(number + 1);
 		Car.transform.position = Logic.lastPosition = new Vector3(x, 0, Waypoint(number).z + 1);
-		Car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 20);
+		Car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, speed);
 	}
 
 	public static void Run(params string[] commands)
@@ -68,6 +73,26 @@
 	public static string Text(string path) => Get<UILabel>(path).text;
 	public static bool Logged(string line) => EngineHost.Log.Any(l => l.Contains(line));
 
+	/// <summary>
+	/// Takes the car along the road from one waypoint to another, both included, placing it just past each in turn
+	/// and letting the game run for a moment there, as if it had driven the stretch at that speed.
+	/// </summary>
+	public static void Drive(int from, int to, float x = 3, float speed = 20, float pause = 0.2f)
+	{
+		if(Point(from) == null)
+			throw new System.ArgumentOutOfRangeException(nameof(from), from, "No waypoint with this number on the road.");
+		if(to < from || Point(to) == null)
+			throw new System.ArgumentOutOfRangeException(nameof(to), to, "No waypoint with this number on the road after " + from + ".");
+		for(int number = from; number <= to; number++)
+		{
+			Place(number, x, speed);
+			Wait(pause);
+		}
+	}
+
+	/// <summary> Lets the game run for some seconds, written the same way whatever the machine's culture. </summary>
+	public static void Wait(float seconds) => Player.Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+
 	public static string TempPrefs()
 	{
 		string path = Path.GetTempFileName();
